The liveness tests always build exactly six frames of the moving face, so nothing checks how the manager behaves around the configured minimum number of frames (CameraMinimumFrames is 3 in the test configuration). We don't know whether a capture with exactly the minimum still passes, or whether one or two frames are turned away. The moving-frame helper should let a test ask for a chosen number of frames while keeping six as the default. The tests should pin down both sides of the minimum: the minimum passes, and fewer frames do not.

Moving is the helper every liveness case uses. It builds its sequence from Enumerable.Range(0, 6), so the frame count is fixed at six. Each frame i is centred at (230+4i, 320+3i), with turn -0.1+0.04i, nod 0.03i, tilt -4+1.6i and gaze -1+0.4i. The configuration sets CameraShots = 6 and CameraMinimumFrames = 3, so the tests only ever exercise a full set of shots. The manager almost certainly reads CameraMinimumFrames, since it is part of the configuration passed to PerformCheck. Yet no test sends it a sequence at or below that figure, and a change in how the manager counts usable frames would slip through.

I want Moving to take the number of frames as an optional parameter, count, defaulting to 6, and to feed it straight into Enumerable.Range. I put it last in the signature so every existing call keeps its meaning. Elsewhere in the program Moving is called as Moving(size: 0), and the tests here call Moving(), Moving(size: 330) and Moving(phone: true). All of these are named or empty calls, so they still get six frames with the same ids 0 to 5. That matters for the occlusion case, which appends a frame with Id 6 and expects that id back.

I considered writing the short sequences out inline with Frame calls. That would repeat the motion formulas and drift from Moving over time. A separate "few frames" helper would do the same. Taking a prefix of the same sequence keeps the frames identical to the first frames of the standard capture. The only difference between a passing and a failing input is then how many frames there are.

On the passing side, I add a check in the first test right after the six-frame assertion: exactly config.CameraMinimumFrames frames must still succeed. With count 3 the frames stop at i = 2. There the turn is -0.02, the tilt -0.8 and the gaze -0.2, and the centre moves from (230, 320) to (238, 326). The motion is smaller than in the six-frame run, where the turn reaches 0.1 and the tilt 4. That is exactly why the case is worth pinning. If the manager quietly requires more movement than three frames give, this assertion catches it. I pass moving.Result-style messages to Assert.True so a failure shows the manager's text.

On the failing side, I add a new Fact with the same configuration and manager. It loops over counts 1 and config.CameraMinimumFrames - 1, which is 2 here. For each count it asserts that Success is false and that the result is not LivenessProofNoValidationsMessage. I deliberately do not assert a specific message text. The configuration shown here has no field that plainly names a too-few-frames message, and inventing one would tie the test to a guess. Not succeeding, and not claiming a clean pass, is the behaviour that matters. Count 0 is left out on purpose. An empty list probably follows a different path from a short one, and the blank-frames case already covers "nothing usable".

Taking the counts from config.CameraMinimumFrames rather than hard-coding 3 means the boundary follows the configuration if someone changes it in DefaultConfiguration. This relies on CameraMinimumFrames being an int, which its use as a frame count and its value 3 make probable. Enumerable.Range needs an int, so that is the type I expect.

For concrete values, Moving() still returns six frames, the last at (250, 335) with turn 0.1 and tilt 4, as before. Moving(count: 3) returns ids 0 to 2 and should pass. Moving(count: 2) returns ids 0 and 1, ending at (234, 323) with turn -0.06, and must fail. Moving(count: 1) is the single frame at (230, 320) with turn -0.1 and must fail as well.

The file's header comment says one test covers the liveness check, that Moving builds six frames, and that "both tests" call the settings and manager. All three statements become false, so I reword the header. I also update Moving's summary so it describes count frames with six by default.

@@ -1,10 +1,11 @@
 /*
- * Checks the face-recognition manager with synthetic camera frames painted with SkiaSharp. One
- * test covers a liveness check over a sequence of frames; the other covers creating, adding to,
- * searching and duplicate-checking a face collection. Frame paints one JPEG with an optional face
- * whose position, size, turn, nod, tilt, gaze, eye distance, phone bezel and mouth are parameters,
- * and Moving builds six slightly changing frames from it. DefaultConfiguration and Manager supply
- * the settings and the manager both tests call.
+ * Checks the face-recognition manager with synthetic camera frames painted with SkiaSharp. Two
+ * tests cover liveness checks over sequences of frames, one of them with fewer frames than the
+ * configured minimum; the third covers creating, adding to, searching and duplicate-checking a
+ * face collection. Frame paints one JPEG with an optional face whose position, size, turn, nod,
+ * tilt, gaze, eye distance, phone bezel and mouth are parameters, and Moving builds a given number
+ * (six by default) of slightly changing frames from it. DefaultConfiguration and Manager supply
+ * the settings and the manager all tests call.
  */
 using Amazon;
 using Dll.Shared.norraRix.MobileApps.iRekognition;
@@ -74,8 +75,8 @@
             return jpeg.ToArray();
         }
 
-        /// <summary>Six frames of a face that moves, turns, nods and tilts a little between frames</summary>
-        internal static List<Resultados> Moving(float size = 90, bool phone = false) => Enumerable.Range(0, 6)
+        /// <summary>'count' frames (six by default) of a face that moves, turns, nods and tilts a little between frames</summary>
+        internal static List<Resultados> Moving(float size = 90, bool phone = false, int count = 6) => Enumerable.Range(0, count)
             .Select(i => new Resultados { Id = i, Width = 480, Height = 640, Img = Frame(230 + 4 * i, 320 + 3 * i, size, -0.1f + 0.04f * i, 0.03f * i, -4 + 1.6f * i, -1 + 0.4f * i, Clara, phone: phone) })
             .ToList();
 
@@ -118,6 +119,10 @@
             RekognitionResultEventArgs moving = await manager.PerformCheck(Moving(), PhotoResultExpectedExpression.NoExpression, RecognitionAccess.Menu, config);
             Assert.True(moving.Success, moving.Result);
             Assert.Equal(config.LivenessProofNoValidationsMessage, moving.Result);
+            // Exactly CameraMinimumFrames frames (three here) are still enough: the first three
+            // moving frames only reach turn -0.02, tilt -0.8 and gaze -0.2, and must pass too.
+            RekognitionResultEventArgs minimum = await manager.PerformCheck(Moving(count: config.CameraMinimumFrames), PhotoResultExpectedExpression.NoExpression, RecognitionAccess.Menu, config);
+            Assert.True(minimum.Success, minimum.Result);
             // Asking for LookLeftRight also passes, although that expression is not marked
             // available here.
             Assert.True((await manager.PerformCheck(Moving(), PhotoResultExpectedExpression.LookLeftRight, RecognitionAccess.Menu, config)).Success);
@@ -139,6 +144,23 @@
             RekognitionResultEventArgs phone = await manager.PerformCheck(Moving(phone: true), PhotoResultExpectedExpression.LookLeftRight, RecognitionAccess.Menu, config);
             Assert.False(phone.Success);
             Assert.Equal(config.LivenessProofScreenMessage, phone.Result);
+        }
+
+        [Fact]
+        public async Task PerformCheck_FailsWithFewerFramesThanTheMinimum()
+        {
+            AppConfiguration config = DefaultConfiguration();
+            iRekognitionManager manager = Manager();
+
+            // CameraMinimumFrames is 3 in this configuration. One or two frames of the same moving
+            // face are too few for a liveness proof, however clear the face is, and must neither
+            // succeed nor return the no-validations message.
+            foreach (int count in new[] { 1, config.CameraMinimumFrames - 1 })
+            {
+                RekognitionResultEventArgs few = await manager.PerformCheck(Moving(count: count), PhotoResultExpectedExpression.NoExpression, RecognitionAccess.Menu, config);
+                Assert.False(few.Success, few.Result);
+                Assert.NotEqual(config.LivenessProofNoValidationsMessage, few.Result);
+            }
         }
 
         [Fact]
